When a player fails a tutorial step, the whole tutorial is treated as finished and its position goes back to the start, so one slip costs them every remaining lesson. Designers should be able to choose, per tutorial, whether a failure ends it as today, repeats the failed step, or goes back to the last step marked as a safe point. They also need a cap on repeats, after which it ends as it does now, and a way for scenes to react when a repeat is coming. Steps replayed this way must not be reported to analytics twice. Existing tutorials must behave as before.

The failure handler has only one outcome at present. OnTaskFailed returns early if _isCompleted is set, logs the failure, resets the current task, calls Complete and puts currentTaskIndex back to 0. A player who misses a step halfway through is therefore handed the same ending as one who did everything, and the tasks after the failed one never run. That may suit a short optional hint, but it defeats a tutorial made of several lessons that build on each other.

Take a tutorial with five tasks where the one at index 3 fails. Under the present lines, task 3 is reset, Complete runs, and the index becomes 0, so task 4 is never shown. What I want is for the designer to decide that task 3 simply starts again, or that play returns to, say, index 2 because task 3 makes no sense without the setup done there.

The choice belongs on the tutorial itself, next to the other inspector fields, because it is a property of how the lessons are laid out. I make it an enum with EndTutorial as its first value and as the default. Scenes and prefabs saved without the field therefore keep today's ending, and the same goes for the subclasses UIOnOffTriggerTutorial and UnlockPointConditionalTutorial, which inherit it.

An alternative would be to make OnTaskFailed overridable per tutorial and leave it at that, since it is already virtual. But then every subclass would have to rebuild the same index handling, retry counting and analytics care, and a plain Tutorial in a scene would still have no option. Safe points are a list of task indexes rather than a marker on the tasks, because the tasks are separate templates and the same one could sensibly be a safe point in one tutorial and not in another.

Finding the restart index is simple. For RetryTask it is currentTaskIndex. For RestartFromCheckpoint it is the highest listed index that is not above the current one, starting from 0. An empty list therefore means going back to the first task, and a negative entry can never win. An entry beyond the current task is ignored until the player gets there, so the order of the list does not matter.

The timing needs more care. The failure arrives through an event that the task raises, so the handler runs while the failing task is probably still inside its own failure code. If I reset and start that same task right there, whatever it does after raising the event could undo the new start. Moving on to a different task after a completion does not have this problem, but repeating the same one does. So I record the restart index and do the work in a coroutine on the next frame. This also means that a task which fails the moment it starts repeats once per frame instead of recursing.

Waiting a frame opens a small window in which other things can happen. Another event from this tutorial's tasks would act on a state that is about to be thrown away, so OnTutorialTaskEvent ignores events while a restart is pending. If the tutorial is skipped or completed by someone else in that window, _isCompleted is set and the coroutine stops after clearing the pending index. If Reset is called, the flag goes back to false, so that check alone is not enough, and Reset has to cancel the pending restart explicitly.

Disabling the object is the other case. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. I want both to act alike, so OnDisable stops the routine itself and leaves the pending index in place, and OnEnable starts the routine again if an index is waiting. Without that, a tutorial hidden at the wrong moment would come back ignoring every event, since the guard would never lift. UIOnOffTriggerTutorial overrides both methods and calls the base versions, so it gets this too.

The cap on repeats has a trap in it. Clearing the counter whenever a task completes seems natural, but with a safe point the player completes earlier tasks again on the way back to the hard one, and the counter would never reach its limit. I tie the count to the restart index instead and clear it only when a failure leads to a different restart index or Reset is called. For RetryTask that amounts to a count per task, and for safe points it is a count per stretch of tasks.

The limit defaults to 3, and 0 or less means no limit. With the default and a safe point at index 2, failures at task 4 restart three times. The fourth finds a count of 3 against a limit of 3, no restart is planned, and the old path runs: the task is reset, Complete is called and the index returns to 0. I keep that ending exactly because callers already deal with it, and TutorialManager invokes OnTutorialEnd on a tutorial, so a new kind of ending would need its own handling elsewhere.

Analytics is where replaying would do quiet harm. OnTaskComplete sends TutorialEnd with currentTaskIndex each time a task finishes, so going back from task 4 to task 2 would send 2 and 3 again and inflate those steps. I keep the highest index from which play has gone back, and report only when the current index has reached it. In this example that mark is 4, so the second pass over 2 and 3 is silent and 4 is sent once it finally completes. The mark starts at 0, so a tutorial that never goes back reports every task, and Reset clears it so a fresh run counts in full.

When the restart runs, every task from the restart index up to the failed one is deactivated and reset before the first of them is started. Resetting only the failed task would be enough for RetryTask, but after a return to a safe point the tasks in between would otherwise depend on whatever their earlier run left active. Doing the whole range in a single loop serves both options.

Scenes also need to know that a repeat is coming, for example to show a short hint. A UnityEvent beside OnTutorialEnd fits how this class already exposes its ending. I invoke it once the restart is planned rather than after it has run, so a listener that decides to call Skip still prevents the repeat through the _isCompleted check. The null-conditional call matters for tutorials built from code, where the event may never have been assigned.

Tests should first pin the default: a failure still ends the tutorial with currentTaskIndex at 0 and nothing pending. With RetryTask, a failure followed by a frame should leave the index unchanged and the same task running, and a completion after that should advance it by one. With safe points, a test should cover the chosen index, the cap across replayed completions, and analytics receiving each index once. Finally, Skip, Reset, and a disable followed by an enable during the waiting frame each deserve a case, because that is where a mistake would leave the tutorial stuck or running when it should not be.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TALNENIX.Common;
 using Welnoria;
@@ -28,7 +29,23 @@
     public int currentTaskIndex = 0;
     public UnityEvent OnTutorialEnd;
 
+    public enum TaskFailureActions { EndTutorial, RetryTask, RestartFromCheckpoint }
+
+    public TaskFailureActions taskFailureAction = TaskFailureActions.EndTutorial;
+    // Restarts allowed from the same task before a failure ends the tutorial; 0 means no limit.
+    public int maxTaskRetries = 3;
+    // Task indexes that RestartFromCheckpoint can return to; the first task always counts as one.
+    public List<int> checkpointTaskIndexes = new List<int>();
+    // Raised when a failed task is about to be repeated, before the restart takes place.
+    public UnityEvent OnTaskRetry;
+
     protected bool _isCompleted;
+    protected int _pendingRestartIndex = -1;
+    protected int _lastRestartIndex = -1;
+    protected int _restartCount;
+    // Tasks below this index have already been reported to analytics in this run.
+    protected int _replayEndIndex;
+    protected Coroutine _restartRoutine;
 
     /// <summary>
     /// Ready is raised only after the tasks exist, so listeners can start the tutorial straight
@@ -90,6 +107,13 @@
             task.Reset();
         }
         _isCompleted = false;
+
+        // A restart planned by the previous run must not reach into the new one.
+        StopRestartRoutine();
+        _pendingRestartIndex = -1;
+        _lastRestartIndex = -1;
+        _restartCount = 0;
+        _replayEndIndex = 0;
     }
 
     /// <summary>
@@ -158,7 +182,11 @@
         MMDebug.DebugLogTime($"Tutorial: {tutorialData.guid} - Task {currentTaskIndex} Completed");
         // Analytics receive the index of the task that just finished; for example the first task
         // reports 0.
-        MMSingleton<AnalyticsPlugin>.Instance.TutorialEnd("tutorial", currentTaskIndex);
+        // Tasks replayed after a restart were reported the first time, so they are left out.
+        if (currentTaskIndex >= _replayEndIndex)
+        {
+            MMSingleton<AnalyticsPlugin>.Instance.TutorialEnd("tutorial", currentTaskIndex);
+        }
         tasks[currentTaskIndex].Reset();
         currentTaskIndex++;
         if (currentTaskIndex < tasks.Count)
@@ -176,21 +204,99 @@
         if (_isCompleted) { return; }
 
         MMDebug.DebugLogTime($"Tutorial: {tutorialData.guid} - Task {currentTaskIndex} Failed");
-        // A failed task ends the whole tutorial and sets the index back to 0 for a later run.
+        if (TryScheduleRestart()) { return; }
+
+        // Without a restart, a failed task ends the whole tutorial and sets the index back to 0 for
+        // a later run.
         tasks[currentTaskIndex].Reset();
         Complete();
         currentTaskIndex = 0;
     }
 
     /// <summary>
-    /// OnTutorialTaskEvent, if the task belongs to this tutorial, moves on when it completes or fails.
+    /// Plans a restart after a failure. Returns false when the tutorial has to end instead.
+    /// </summary>
+    protected virtual bool TryScheduleRestart()
+    {
+        if (taskFailureAction == TaskFailureActions.EndTutorial) { return false; }
+
+        // The count belongs to the restart index, so tasks completed again on the way back to the
+        // failing one do not clear it.
+        int restartIndex = GetRestartIndex();
+        if (restartIndex != _lastRestartIndex)
+        {
+            _lastRestartIndex = restartIndex;
+            _restartCount = 0;
+        }
+        if (maxTaskRetries > 0 && _restartCount >= maxTaskRetries) { return false; }
+
+        _restartCount++;
+        _pendingRestartIndex = restartIndex;
+        _restartRoutine = StartCoroutine(RestartOnNextFrame());
+        OnTaskRetry?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the task to go back to when the current one fails.
+    /// </summary>
+    protected virtual int GetRestartIndex()
+    {
+        if (taskFailureAction == TaskFailureActions.RetryTask) { return currentTaskIndex; }
+
+        int restartIndex = 0;
+        foreach (int checkpoint in checkpointTaskIndexes)
+        {
+            if (checkpoint <= currentTaskIndex && checkpoint > restartIndex)
+            {
+                restartIndex = checkpoint;
+            }
+        }
+        return restartIndex;
+    }
+
+    /// <summary>
+    /// Waits a frame so the failing task can finish its own handling, then goes back and starts again.
+    /// </summary>
+    protected virtual IEnumerator RestartOnNextFrame()
+    {
+        yield return null;
+
+        int restartIndex = _pendingRestartIndex;
+        _pendingRestartIndex = -1;
+        _restartRoutine = null;
+        // The tutorial may have been skipped or completed during the wait.
+        if (_isCompleted) { yield break; }
+
+        _replayEndIndex = Mathf.Max(_replayEndIndex, currentTaskIndex);
+        for (int i = restartIndex; i <= currentTaskIndex; i++)
+        {
+            tasks[i].gameObject.SetActive(false);
+            tasks[i].Reset();
+        }
+        currentTaskIndex = restartIndex;
+        StartTask(currentTaskIndex);
+    }
+
+    protected void StopRestartRoutine()
+    {
+        if (_restartRoutine != null)
+        {
+            StopCoroutine(_restartRoutine);
+            _restartRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// OnTutorialTaskEvent, if the task belongs to this tutorial, handles its completion or failure.
     /// </summary>
     /// <param name="eventType"></param>
     /// <param name="task"></param>
     protected virtual void OnTutorialTaskEvent(TutorialTaskEventTypes eventType, TutorialTask task)
     {
         // Task events are global, so only tasks owned by this tutorial are handled.
-        if (task.associatedTutorial == this)
+        // While a restart is pending they are ignored, as the tasks are about to be reset.
+        if (task.associatedTutorial == this && _pendingRestartIndex < 0)
         {
             switch (eventType)
             {
@@ -207,10 +313,17 @@
     protected virtual void OnEnable()
     {
         TutorialTaskEvent.Register(OnTutorialTaskEvent);
+        // Picks up a restart that was interrupted by disabling this tutorial.
+        if (_pendingRestartIndex >= 0)
+        {
+            _restartRoutine = StartCoroutine(RestartOnNextFrame());
+        }
     }
 
     protected virtual void OnDisable()
     {
         TutorialTaskEvent.Unregister(OnTutorialTaskEvent);
+        // The pending index is kept, so OnEnable can resume the restart.
+        StopRestartRoutine();
     }
 }
